The JSON helpers on HttpClient always parse the response with Json.NET's default behaviour, and callers have no say in how a POST body is written either. An endpoint that uses another naming convention, needs a converter, or sends date-like strings that must stay strings cannot be used through them correctly. Callers should be able to supply their own Json.NET serializer settings for a single GET or POST. The settings should apply to the response and, for a POST, to the request body as well. Calls that supply no settings must behave as they do today, and failed calls must still be reported the same way.

The GET and the POST helper both end in the same place: the response goes to ParseResponseBodyAsJsonAsync, which on success calls DeserializeJsonFromStream, and that method builds its serializer with a bare new JsonSerializer(). Nothing a caller passes in reaches that line. The parameters are the client, the URI, the content for a POST and a cancellation token, so the only influence over parsing is attributes on T. That does not help when T is a shared type, a dictionary or something the caller does not own.

The POST has the same gap on the way out. The body is handed to PostAsJsonAsync as a plain object, and the helper offers no way to influence how it is written. Fixing only the response side would leave an awkward half-feature, because an endpoint that answers with a particular naming convention almost certainly expects it in requests too. So one settings object should govern both directions of a POST.

A concrete case is a response body of {"engine_state":"running"} read into a class with a string property EngineState. Json.NET matches names without regard to case but does not skip the underscore, so today the property stays null and no error appears. With settings whose ContractResolver is a DefaultContractResolver using SnakeCaseNamingStrategy, the same body gives EngineState the value "running". Posting an object whose EngineState is "running" with those settings sends {"engine_state":"running"}.

The second case concerns values rather than names. Reading {"version":"2020-01-02T03:04:05Z"} into a Dictionary<string, object> today yields a DateTime under "version", because the default serializer recognises date-like strings. With DateParseHandling.None in the settings, the value stays the string "2020-01-02T03:04:05Z". This cannot be repaired after the call, since the original text is already gone by the time the caller gets the dictionary.

I add an overload of each helper that takes JsonSerializerSettings, and carry the settings down through the two private parsing methods. The other obvious route is to have the existing line honour JsonConvert.DefaultSettings, but that is process-wide: it would change the result of every existing call as soon as anyone set it, and it still could not serve two endpoints with different conventions. Settings per call keep the choice next to the URI it belongs to. Accepting a ready-made JsonSerializer would also work, but settings are the more usual thing to keep in a static field and pass around.

The shape of the overloads matters for source compatibility. If the cancellation token were optional on the new GET, a call passing a URI and a literal default could fit both overloads, since default converts to a token and to a settings reference alike. I therefore make both settings and token required in the new overloads. A GET with one or two arguments after the client can then only mean the existing method, and the same holds for a POST with two or three. The existing signatures keep their names, parameters and defaults.

For parsing, JsonSerializer.Create(settings) replaces the constructor call. Given null, it returns a serializer with Json.NET's own defaults, just as new JsonSerializer() does, and it does not consult JsonConvert.DefaultSettings. That lets the existing GET simply forward to the new overload with null settings and get the same result as before. It stops being an async method itself, but the method it forwards to is async, so failures still arrive through the returned task.

The existing POST is a different matter, and I do not forward it. PostAsJsonAsync probably brings its own serializer configuration, and I do not want to assume that it writes every object exactly as a plain JsonSerializer does. Leaving that call in place means the bytes sent by current callers cannot shift. Only its parse step passes null for the settings.

The new POST overload needs its own body, so a small private helper serializes the object to a string and wraps it in a StringContent with UTF-8 and application/json. I use JsonSerializer.Create here too rather than JsonConvert.SerializeObject, because the latter mixes in the process-wide defaults and the two halves of one call could then disagree. A null content object is written as the JSON literal null. If a converter throws while writing, the failure comes before anything is sent.

Failure reporting should not depend on the settings. A non-success status still produces HttpBadResponseException with the body text and status code, and the settings only reach the success branch. This matters because other parts of the program inspect that exception type and its InnerException. The overview comment at the top speaks of both helpers, so it has to describe the overloads and say that the settings play no part in reporting a failed call.

Tests can run against a stub HttpMessageHandler that records the request body and returns a fixed response. They should pin the snake-case GET and the date-like string, each with and without settings, and for the POST check both the recorded body and the parsed result. One more should send a 500 through the new overloads and expect HttpBadResponseException with the raw text. A last one should confirm that null settings on the new GET give the same object as the existing GET.

@@ -1,6 +1,8 @@
 /*
  * Adds JSON helpers to HttpClient: a GET, or a POST of a JSON body, whose response body is parsed
- * into T by Json.NET. Both send the request and pass the response to ParseResponseBodyAsJsonAsync,
+ * into T by Json.NET. Each has an overload taking the JsonSerializerSettings to read the response
+ * with, which the POST also uses to write its request body; the settings play no part in reporting
+ * a failed call. All of them send the request and pass the response to ParseResponseBodyAsJsonAsync,
  * which throws HttpBadResponseException carrying the body text and status code for any non-success
  * status. Each await uses ConfigureAwait(false), so continuations do not resume on the caller's
  * synchronization context.
@@ -18,19 +20,40 @@
 {
     public static class HttpClientExtensions
     {
-        public static async Task<T> GetJsonAsync<T>(this HttpClient httpClient, string uri, CancellationToken cancellationToken = default)
+        public static Task<T> GetJsonAsync<T>(this HttpClient httpClient, string uri, CancellationToken cancellationToken = default)
+        {
+            return httpClient.GetJsonAsync<T>(uri, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the other overload but parses the response body with the given settings. Null
+        /// settings mean Json.NET's own defaults.
+        /// </summary>
+        // The token is required so that a literal default as second argument stays unambiguous.
+        public static async Task<T> GetJsonAsync<T>(this HttpClient httpClient, string uri, JsonSerializerSettings settings, CancellationToken cancellationToken)
         {
             var response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-            return await ParseResponseBodyAsJsonAsync<T>(response).ConfigureAwait(false);
+            return await ParseResponseBodyAsJsonAsync<T>(response, settings).ConfigureAwait(false);
         }
 
         public static async Task<T> PostJsonWithJsonResponseAsync<T>(this HttpClient httpClient, string uri, object content, CancellationToken cancellationToken = default)
         {
             var response = await httpClient.PostAsJsonAsync(uri, content, cancellationToken).ConfigureAwait(false);
-            return await ParseResponseBodyAsJsonAsync<T>(response).ConfigureAwait(false);
+            return await ParseResponseBodyAsJsonAsync<T>(response, null).ConfigureAwait(false);
         }
 
-        private static async Task<T> ParseResponseBodyAsJsonAsync<T>(HttpResponseMessage response)
+        /// <summary>
+        /// Same as the other overload but writes the request body and parses the response body with
+        /// the given settings. Null settings mean Json.NET's own defaults.
+        /// </summary>
+        public static async Task<T> PostJsonWithJsonResponseAsync<T>(this HttpClient httpClient, string uri, object content, JsonSerializerSettings settings, CancellationToken cancellationToken)
+        {
+            using HttpContent requestBody = CreateJsonContent(content, settings);
+            var response = await httpClient.PostAsync(uri, requestBody, cancellationToken).ConfigureAwait(false);
+            return await ParseResponseBodyAsJsonAsync<T>(response, settings).ConfigureAwait(false);
+        }
+
+        private static async Task<T> ParseResponseBodyAsJsonAsync<T>(HttpResponseMessage response, JsonSerializerSettings settings)
         {
             // The body is read before the status check so a failed call can report the server's
             // text.
@@ -42,11 +65,11 @@
             }
             else
             {
-                return DeserializeJsonFromStream<T>(stream);
+                return DeserializeJsonFromStream<T>(stream, settings);
             }
         }
 
-        private static T DeserializeJsonFromStream<T>(Stream stream)
+        private static T DeserializeJsonFromStream<T>(Stream stream, JsonSerializerSettings settings)
         {
             // A null or unreadable stream gives default(T), e.g. null for a class and 0 for int.
             if (stream == null || !stream.CanRead)
@@ -56,10 +79,25 @@
 
             using StreamReader sr = new StreamReader(stream, Encoding.UTF8);
             using JsonTextReader jsonTextReader = new JsonTextReader(sr);
-            JsonSerializer serializer = new JsonSerializer();
+            // Create ignores JsonConvert.DefaultSettings; null settings give a plain serializer.
+            JsonSerializer serializer = JsonSerializer.Create(settings);
 
             // Disposing the reader chain on return also disposes the response stream.
             return serializer.Deserialize<T>(jsonTextReader);
+        }
+
+        private static HttpContent CreateJsonContent(object content, JsonSerializerSettings settings)
+        {
+            using StringWriter stringWriter = new StringWriter();
+            using JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter);
+
+            // Built the same way as for the response, so both halves of a call follow one set of
+            // rules. A null content is written as the JSON literal null.
+            JsonSerializer serializer = JsonSerializer.Create(settings);
+            serializer.Serialize(jsonTextWriter, content);
+            jsonTextWriter.Flush();
+
+            return new StringContent(stringWriter.ToString(), Encoding.UTF8, "application/json");
         }
 
         private static async Task<string> StreamToStringAsync(Stream stream)
